When a timeline asset fails to load, or turns out not to be a prefab, playback never starts and the caller is never told. The stop callback stays silent and the playback remains tracked until someone stops or clears it by hand, so a screen waiting for the timeline to end can wait forever. A failed load should end that playback and run its stop callback once, even if it fails immediately.

OnResLoaded casts the loaded object to GameObject and simply returns when the result is null. The stop action is only wired to the controller after that check, so on this path nothing can ever report an end, and the existing comment admits that the entry stays until StopTimeLine or Clear. Callers pass a stop delegate along with the resource name and most keep the returned id, so they probably rely on that delegate to move on from the timeline.

The natural answer is to treat a failed load as an end of playback and send it through the item's own _onStoppedAct with its id, the same route the controller's stop takes. That should let the loader release, the caller's delegate and the removal of the entry happen in one place. Having PlayTimeLine return -1 instead would not work, because a load can finish long after the call has returned. Invoking onloaded would be wrong too, since nothing was loaded.

The awkward part is timing. If CreateLoader calls back before it returns, _resLoader is not assigned yet, and a stop at that moment would have no loader to release; the loader would then be stored and forgotten. So I set _resLoader to null before the call, let OnResLoaded record LoadFailed, and report straight away only when _resLoader is set. Otherwise LoadRes reports once the assignment is done. A second gap is a load started while the item is still being constructed: the manager has no entry for it yet, and StopTimeLine presumably ignores an unknown id. PlayTimeLine therefore checks item.LoadFailed at the end and stops the item itself. There I copy _id into a local first, because the stop delegate may start another playback and raise the static counter.

Take a first call, id 1, whose asset arrives later as null. Today OnResLoaded returns, the delegate never runs and entry 1 stays. With the new lines LoadFailed becomes true, _resLoader is set, and the item reports id 1. If the null arrives during construction instead, today's outcome is the same silence; now the item's early report finds no entry, PlayTimeLine then calls StopTimeLine(1, true), and the call still returns 1. A prefab that loads properly leaves LoadFailed false and takes the same path as before.

In the immediate case the delegate runs before PlayTimeLine returns, so a caller that stores the id gets it after the playback has already ended. Two things still have to be checked: that clearing a loader from inside its own callback is safe, and that no stop delegate replays the same broken asset, which would now loop. Tests should pin down a null result delivered late, during construction and during a deferred actor load, each giving exactly one delegate call and a cleared loader, plus a delegate that starts another timeline without altering the id returned by the outer call.

@@ -128,19 +128,37 @@
                     setParent = setParentDic[_resName];
                     setParentDic.Remove(_resName);
                 }
+                // Stays null until CreateLoader returns, so OnResLoaded can tell whether the
+                // loader is already stored and can be released by a stop.
+                _resLoader = null;
                 _resLoader = ResourceManager.instance.CreateLoader(AssetType.Prefab, _resName, MODULE_NAME,
                     (obj) => { OnResLoaded(obj, setParent); });
-            }
+                // The load failed inside CreateLoader; report it now that the loader is stored.
+                if (LoadFailed)
+                {
+                    _onStoppedAct?.Invoke(_id);
+                }
+            }
+
+            /// <summary>
+            /// True once a load delivered no GameObject, which means playback never starts.
+            /// </summary>
+            public bool LoadFailed { get; private set; }
 
             //加载完时间轴数据
             //绑定时间轴中所需的目标
             private void OnResLoaded(UnityEngine.Object obj, bool setParent = false)
             {
                 var go = obj as GameObject;
-                // A non-GameObject asset ends here, so playback never starts and no stop is
-                // reported; the entry stays until StopTimeLine or Clear.
+                // A missing or non-GameObject asset ends the playback here: the stop is reported
+                // at once, or by LoadRes when CreateLoader has not returned yet.
                 if (go == null)
                 {
+                    LoadFailed = true;
+                    if (_resLoader != null)
+                    {
+                        _onStoppedAct?.Invoke(_id);
+                    }
                     return;
                 }
 
@@ -247,9 +265,18 @@
                 Debugger.Log("存在相同的key");
             }
 
+            // Copied because the stop callback below may start another playback and raise _id.
+            int id = _id;
+            // A load that failed during construction was reported before the entry existed, so the
+            // item is stopped here instead.
+            if (item.LoadFailed)
+            {
+                StopTimeLine(id, true);
+            }
+
             // For example, after two accepted calls this returns 2; pass it to StopTimeLine to end
             // that playback early.
-            return _id;
+            return id;
         }
 
         /// <summary>
